The grid's preferred start group is supposed to cycle front, middle, back from race to race, but the cycle stops after race 12. Race 13 and later always fill the back group first, whatever their place in the cycle. Separately, a championship number outside 0–8 reads no race key at all, so the grid uses whatever `racenumbernz` held in the inspector, even though the field is documented as always overwritten in Start.

Every saved race should land on the same front/middle/back cycle. An unknown championship should behave like an unsaved race. The saved keys stay as they are.

Start decides the grid order in two steps. First it reads `championshipnumber` and then a per-championship race number. An if-chain picks `racenumbernzcareer` for championship 0 and `racenumbernz1` to `racenumbernz8` for championships 1–8. Second, it folds that race number onto 1–3 with three explicit if-tests. Races 4, 7 and 10 become 1. Races 5, 8 and 11 become 2. Races 6, 9 and 12 become 3. Races 1–3 are left alone. Anything else falls through unchanged, and by the existing comments it reaches the switch default, which fills the back group first.

The first defect sits in the fold. The comment calls it a repeating cycle, but only twelve values are spelled out. A championship with a thirteenth race reads 13, matches none of the tests, and starts back-first. Race 14 does the same. By the cycle, race 13 should be a front-first grid and race 14 a middle-first one. Race 15 happens to land on the back by coincidence. So from race 13 onward the pattern degrades to mostly back-first starts, which is not what the comment or the field's doc describes.

The second defect is in the key chain. When `championshipnumber` is 9, or any value outside 0–8, none of the nine ifs fire and `racenumbernz` is never assigned. Whatever value the field carries from the inspector then goes through the fold and drives the grid. The doc comment on the field says it is overwritten in Start, and for those championships that is false. A designer who left 5 in the field while testing would silently get middle-first grids in an unknown championship.

For the fold I want a rule that matches the comment for every positive race rather than a longer list of literals. `(race - 1) % 3 + 1` gives 1 for races 1, 4, 7, 10, 13, 2 for 2, 5, 8, 11, 14, and 3 for 3, 6, 9, 12, 15. That is identical to today for races 1 through 12.

The non-positive side needs care, because C#'s `%` keeps the sign of the dividend. Race 0 is what an unsaved race key reads as. Under the formula it would give (−1 % 3) + 1 = 0, which still hits the switch default, but only by accident. Negative values would scatter. So anything below 1 returns 3 explicitly. That keeps race 0 and below filling the back first, exactly as today. After this, `racenumbernz` leaving Start is always 1, 2 or 3, and the field's doc can say so.

I am choosing to put the fold in a small helper, `groupOrderForRace`, rather than writing the arithmetic inline. It gives a test a single pure function to pin without touching PlayerPrefs or scene objects. Extending the literal lists to 15 or 18 would only move the cliff further out, so I reject that.

For the key chain, the fix is to always produce a value. I am moving the lookup into `savedRaceNumber(int championship)`. It keeps the exact keys: `racenumbernzcareer` for 0, and `"racenumbernz" + championship` for 1–8, which builds the same strings `racenumbernz1` to `racenumbernz8` the chain used. For any other championship it returns 0. Saved data therefore reads exactly as before, and no new key is written or read.

Returning 0 for unknown championships is deliberate. It makes them behave like a championship whose race has not been saved yet, which is back-first. The alternative would be to fall back to the career key, but that mixes one championship's progress into another's grid. Keeping the inspector value would preserve the very inconsistency being fixed.

Two examples show the difference. Championship 3 with `racenumbernz3` saved as 13 reads 13 today, skips all three tests, and fills the back group first. With the change, 13 folds to 1 and the player and the first AI cars draw from the front group. Championship 3 with race 8 gives 2 both before and after, so the middle group still fills first.

Championship 9 with the field left at 5 in the inspector currently folds 5 to 2 and gives a middle-first grid. With the change, `savedRaceNumber` returns 0, the fold gives 3, and the grid fills the back first. That is what a fresh championship 0–8 without a saved race already does.

Nothing else in the placement path needs to move. `selectRandomGridPositionFromOrderedGroup` keeps its switch, and since the value is now always 1, 2 or 3, its default only ever sees 3. That branch is the back-front-middle order it already implements. Awake is untouched, because its reordering depends on `championshipnumber` and `shuffle`, not the race number. The comment above the fold in Start needs rewriting, because it currently says that values outside 1–12 reach the default. The comment above the key read stays true as written.

A test should pin `groupOrderForRace` for 1 through 15 against the cycle, and for 0 and a negative value returning 3. It should also check that `savedRaceNumber` reads `racenumbernzcareer` for 0 and `racenumbernz8` for 8, and returns 0 for 9 regardless of what is stored. A grid test that sets `racenumbernz3` to 13 for championship 3 should find the player on one of pos1–pos6.

@@ -14,8 +14,8 @@
 {
 
     /// <summary>
-    /// Overwritten in Start; after mapping, 1 fills the front first, 2 the middle first, and any
-    /// other value the back first.
+    /// Overwritten in Start for every championship; after mapping it is always 1, 2 or 3, where 1
+    /// fills the front first, 2 the middle first and 3 the back first.
     /// </summary>
     [Header("Race Number used for Grid Sorting")]
     public int racenumbernz;
@@ -186,53 +186,18 @@
 	// Read again to pick the race key for this championship; 0 selects the career key.
 	championshipnumber = PlayerPrefs.GetInt("championshipnumber", 0);
 
-	if(championshipnumber == 0){
-	racenumbernz = PlayerPrefs.GetInt("racenumbernzcareer", 0);
-	}
-	if(championshipnumber == 1){
-	racenumbernz = PlayerPrefs.GetInt("racenumbernz1", 0);
-	}
-	if(championshipnumber == 2){
-	racenumbernz = PlayerPrefs.GetInt("racenumbernz2", 0);
-	}
-	if(championshipnumber == 3){
-	racenumbernz = PlayerPrefs.GetInt("racenumbernz3", 0);
-	}
-	if(championshipnumber == 4){
-	racenumbernz = PlayerPrefs.GetInt("racenumbernz4", 0);
-	}
-	if(championshipnumber == 5){
-	racenumbernz = PlayerPrefs.GetInt("racenumbernz5", 0);
-	}
-	if(championshipnumber == 6){
-	racenumbernz = PlayerPrefs.GetInt("racenumbernz6", 0);
-	}
-	if(championshipnumber == 7){
-	racenumbernz = PlayerPrefs.GetInt("racenumbernz7", 0);
-	}
-	if(championshipnumber == 8){
-	racenumbernz = PlayerPrefs.GetInt("racenumbernz8", 0);
-	}
-	
-
-
-
-
-
-        // Races 4–12 map onto 1–3 in a repeating cycle. For example, race 8 becomes 2, so the
-        // middle group fills first. Races 1–3 are left as they are, and any other value reaches
-        // the switch default.
-        if(racenumbernz == 4 || racenumbernz == 7 || racenumbernz == 10){
-	      racenumbernz = 1;  
-        }
-	
-	      if(racenumbernz == 5 || racenumbernz == 8 || racenumbernz == 11){
-	      racenumbernz = 2;  
-        }
-
-	     if(racenumbernz == 6 || racenumbernz == 9 || racenumbernz == 12){
-	      racenumbernz = 3;  
-        }
+	// A championship without its own race key reads as race 0 instead of keeping the inspector value.
+	racenumbernz = savedRaceNumber(championshipnumber);
+	
+
+
+
+
+
+        // Every race maps onto 1–3 in a repeating cycle. For example, race 8 becomes 2, so the
+        // middle group fills first, and race 13 becomes 1, so the front group fills first.
+        // Race 0 or below becomes 3, so those grids fill the back first.
+        racenumbernz = groupOrderForRace(racenumbernz);
 
         
 
@@ -273,6 +238,37 @@
 	}
 
 	
+    /// <summary>
+    /// Reads the saved race for a championship: 0 uses the career key, 1–8 use their own keys,
+    /// and any other championship has no key and reads as race 0.
+    /// </summary>
+    int savedRaceNumber(int championship)
+    {
+        if(championship == 0)
+        {
+            return PlayerPrefs.GetInt("racenumbernzcareer", 0);
+        }
+        if(championship >= 1 && championship <= 8)
+        {
+            return PlayerPrefs.GetInt("racenumbernz" + championship, 0);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Folds a saved race number onto the 1–3 cycle: races 1, 4, 7, 10, 13 and so on give 1,
+    /// races 2, 5, 8, 11, 14 give 2, and races 3, 6, 9, 12, 15 give 3. Race 0 or below, which is
+    /// what an unsaved race reads as, gives 3 so those grids keep filling the back first.
+    /// </summary>
+    int groupOrderForRace(int race)
+    {
+        if(race < 1)
+        {
+            return 3;
+        }
+        return (race - 1) % 3 + 1;
+    }
+
     /// <summary>
     /// Maps the race number to a group order: front-middle-back, middle-back-front or
     /// back-front-middle. A car only spills into a later group once the earlier ones are empty.
